CipherStreamProvider spells out the same work more than once. The loop that pulls data through a cipher stream stands separately in encryptOnRead, EncryptByRead and decryptOnRead, and the AES/CFB set-up stands in both GenerateCipher and InitCipher. If one copy of the set-up changes and the other does not, data encrypted with one may no longer decrypt with the other. Each of these two pieces should exist once in the class. This is a pure cleanup: public signatures, results, exceptions and the encrypted format must stay as they are, so existing callers and stored data keep working.

Two pieces of logic repeat in this class. The first is the read side: wrap a byte array in a read-only MemoryStream, put a CipherStream over it with the cipher in the read position, call ReadByte until it goes negative, and collect the bytes in a second MemoryStream. encryptOnRead, EncryptByRead and decryptOnRead each carry that loop. The only real difference between them is where the cipher comes from: GenerateCipher, the caller, or InitCipher.

The second piece is the construction of the cipher. GenerateCipher and InitCipher both create an AesEngine, compute the feedback size as 8 times the engine's block size, wrap the engine in a CfbBlockCipher and wrap that in a BufferedBlockCipher. This copy worries me more than the loops do, because the two methods form a pair. What is enciphered with a cipher from GenerateCipher is later recovered with one from InitCipher, and nothing except matching lines keeps them in step. If someone adjusts the feedback size in one of them, the code still compiles and decryption quietly yields wrong bytes.

For the read side I want one private method that takes the input stream and a prepared cipher, with the three public methods reduced to a single call each. The loop in EncryptByRead is the natural body for it, since it already works with a cipher it is handed and its comment already says that the cipher must be initialised for the intended direction. I call the method ReadThroughCipher, because it serves both directions.

The obvious shortcut is to let encryptOnRead and decryptOnRead call EncryptByRead directly. I decide against it for two reasons. A decrypt method that returns the result of something named EncryptByRead reads like a mistake. It also shifts the order of failures: decryptOnRead builds its MemoryStream before it calls InitCipher today, so a null data array fails there, ahead of any complaint about the key. If ReadThroughCipher takes the stream rather than the array, decryptOnRead can pass new MemoryStream(encryptedDataBytes, false) as the first argument and InitCipher(false, key, iv) as the second. C# evaluates arguments from left to right, so the stream is still built first. The same holds for encryptOnRead, where a null array still fails before a key is generated.

The out parameters of encryptOnRead need a moment's thought. They are assigned inside the argument list, by GenerateCipher(true, out key, out iv), and the return happens only after the whole expression is evaluated. The compiler therefore accepts them as definitely assigned, and the caller receives the pair that was used for that encryption, exactly as now.

For the construction I introduce CreateCipher, which returns an uninitialised BufferedBlockCipher. GenerateCipher asks it for a cipher and then carries on with its random key and IV; InitCipher asks it for one and then carries on with the arguments it was given. I could instead have GenerateCipher finish by calling InitCipher, but GenerateCipher keeps its cipher in the local aesBlockCipher and should go on having an object under that name, so sharing only the construction disturbs less. Returning the concrete BufferedBlockCipher also keeps the type that var gives aesBlockCipher today, while InitCipher can still hold it as an IBufferedCipher.

Taking numbers, the AES block is 16 bytes, so both methods compute 8 × 16 = 128 bits of feedback today. Afterwards CreateCipher computes the same 128 once, for both. A 100-byte array given to encryptOnRead comes back as 100 bytes now, since CFB needs no padding, and it comes back as 100 bytes afterwards. An empty array makes the very first ReadByte return -1, so the loop body never runs and the result is an empty array under both forms.

There is one small difference between the loops to settle. encryptOnRead disposes its output stream before the cipher stream, while decryptOnRead does it the other way round. On the read side the cipher stream has no connection to the output stream, so the order cannot affect the collected bytes, and MemoryStream.ToArray works after disposal in any case. Following one order for all three methods is therefore safe. The comment about ReadByte speaks of enciphering, which becomes too narrow once decryption shares the loop, so I word it for either direction.

Callers should notice nothing. CryptoEncrypt passes a cipher from InitCipher(true, key, iv) to EncryptByRead and decrypts with decryptOnRead, and CryptoService calls GenerateCipher for its key and IV. All of those signatures, including the parameter names, stay as they are, and both new methods are private. Since the engine, mode and feedback size are identical, data that is already stored remains readable.

A test should pin the pairing rather than the structure. It should encrypt with encryptOnRead and recover the input with decryptOnRead for lengths 0, 1, 16 and 100, checking that the encrypted length equals the input length each time. It should also compare EncryptByRead, given a cipher from InitCipher with a fixed key and IV, against bytes recorded from the present code, because a round trip alone would not reveal a change that hits both directions equally. Finally, a null data array together with a null key should still fail on the data array in decryptOnRead.

@@ -38,37 +38,26 @@
 
         public static byte[] encryptOnRead(byte[] dataBytes, out byte[] key, out byte[] iv)
         {
-            var dataInputStream = new MemoryStream(dataBytes, false);
-            using (var processedData = new MemoryStream())
-            {
-                IBufferedCipher inCipher = GenerateCipher(true, out key, out iv);
-                var cipherStream = new CipherStream(dataInputStream, inCipher, null);
-                int readByte;
-                // ReadByte enciphers the input as it is pulled and returns -1 once the final bytes
-                // have been delivered.
-                while ((readByte = cipherStream.ReadByte()) >= 0)
-                {
-                    processedData.WriteByte((byte)readByte);
-                }
-
-                processedData.Dispose();
-                cipherStream.Dispose();
-
-                byte[] retData = processedData.ToArray();
-                return retData;
-            }
+            return ReadThroughCipher(new MemoryStream(dataBytes, false), GenerateCipher(true, out key, out iv));
         }
 
 
         public static byte[] EncryptByRead(byte[] dataBytes, IBufferedCipher inCipher)
         {
-            var dataInputStream = new MemoryStream(dataBytes, false);
+            return ReadThroughCipher(new MemoryStream(dataBytes, false), inCipher);
+        }
+
+        // Pulls the whole input through the cipher, for encryption and decryption alike.
+        private static byte[] ReadThroughCipher(Stream dataInputStream, IBufferedCipher inCipher)
+        {
             using (var processedData = new MemoryStream())
             {
                 // The cipher is used exactly as passed, so it must already be initialised for the
                 // intended direction.
                 var cipherStream = new CipherStream(dataInputStream, inCipher, null);
                 int readByte;
+                // ReadByte runs the input through the cipher as it is pulled and returns -1 once
+                // the final bytes have been delivered.
                 while ((readByte = cipherStream.ReadByte()) >= 0)
                 {
                     processedData.WriteByte((byte)readByte);
@@ -84,22 +73,7 @@
 
         public static byte[] decryptOnRead(byte[] encryptedDataBytes, byte[] key, byte[] iv)
         {
-            var dataInputStream = new MemoryStream(encryptedDataBytes, false);
-            var decryptedData = new MemoryStream();
-            IBufferedCipher outCipher = InitCipher(false, key, iv);
-
-            var cipherStream = new CipherStream(dataInputStream, outCipher, null);
-            int readByte;
-            while ((readByte = cipherStream.ReadByte()) >= 0)
-            {
-                decryptedData.WriteByte((byte)readByte);
-            }
-
-            cipherStream.Dispose();
-            decryptedData.Dispose();
-
-            byte[] retData = decryptedData.ToArray();
-            return retData;
+            return ReadThroughCipher(new MemoryStream(encryptedDataBytes, false), InitCipher(false, key, iv));
         }
 
         public static byte[] decryptOnWrite(byte[] encryptedDataBytes, byte[] key, byte[] iv)
@@ -124,14 +98,20 @@
             return retData;
         }
 
-        public static IBufferedCipher GenerateCipher(bool forEncryption, out byte[] KEY, out byte[] IV)
+        // Encryption and decryption must use the same construction, so it is kept in one place.
+        private static BufferedBlockCipher CreateCipher()
         {
             IBlockCipher engine = new AesEngine();
             // GetBlockSize is in bytes, so this is 8 × 16 = 128 bits of feedback per step; CFB
             // needs no padding, so a 100-byte input gives 100 bytes of output.
             int blockSize = 8 * engine.GetBlockSize();
             IBlockCipher cfbBlockCipher = new CfbBlockCipher(engine, blockSize);
-            var aesBlockCipher = new BufferedBlockCipher(cfbBlockCipher);
+            return new BufferedBlockCipher(cfbBlockCipher);
+        }
+
+        public static IBufferedCipher GenerateCipher(bool forEncryption, out byte[] KEY, out byte[] IV)
+        {
+            var aesBlockCipher = CreateCipher();
 
             var rng = new SecureRandom();
 
@@ -154,10 +134,7 @@
 
         public static IBufferedCipher InitCipher(bool forEncryption, byte[] KEY, byte[] IV)
         {
-            IBlockCipher engine = new AesEngine();
-            int blockSize = 8 * engine.GetBlockSize();
-            IBlockCipher cfbBlockCipher = new CfbBlockCipher(engine, blockSize);
-            IBufferedCipher inCipher = new BufferedBlockCipher(cfbBlockCipher);
+            IBufferedCipher inCipher = CreateCipher();
             //Init
             byte[] key = KEY;
             byte[] iv = IV;
